On a machine with several network adapters, asking a sensor to flash its LED broadcasts the request on every adapter, including networks that have nothing to do with that sensor. There is no way to keep the request on one of them, and a caller cannot tell whether anything was sent at all.

Callers should be able to limit a flash request to one adapter, chosen by its local IP address, and learn from that call how many adapters sent it. Zero must mean that nothing went out. Flashing by MAC address alone must keep working exactly as it does today.

SendFlashLed takes only a MAC address. It advances _PacketUniqueID, builds one packet and hands the same bytes to SendTo on every entry of _TransmitSockets. The MAC address is no help in choosing a socket, because the loop never consults it. So on a machine attached to both an office network and a machine network, the request goes out on both, even when the caller already knows where the sensor lives.

The second gap is silence. The method is void, it returns early when there are no transmit sockets, and the comment above the loop says that a failed send is ignored. A caller therefore sees the same thing whether the request left on three adapters or on none. That matters more once an adapter can be chosen, since an address that matches no socket would otherwise look like a sensor that refuses to blink.

I add an overload taking a local IPAddress and returning an int, and let the one-argument form call it with null, meaning every socket. An optional parameter on the present method would also satisfy the source, but a separate overload leaves the existing signature, void return included, as it is. The view model for available controllers calls the method with just a MAC address, and that call keeps compiling and keeps broadcasting everywhere. Accepting a Socket would be more direct, but callers have no business holding those; an address is something they can plausibly show and pick.

The loop already reads socket.LocalEndPoint for its debug line, so the match can rest on the same property. I put the test in a small helper, IsSendingFrom. With a null address it answers true without touching the socket, so the plain broadcast meets no new condition. Otherwise it reads the endpoint as an IPEndPoint and compares addresses only, ignoring the port. An endpoint that is null or of another kind simply does not match.

Where the test sits is important. Reading LocalEndPoint can throw on a closed socket, and today that happens inside the try, where it costs one socket and not the whole loop. If I filtered the array up front, one dead socket could abort the request for all of them. So the test goes inside the try, ahead of the log line, SetTXStarted and the transmit indicator. A skipped socket then neither logs a flash nor lights the indicator. The counter goes up directly after SendTo returns, so a send that throws is not counted, while a later problem in the status calls does not hide a packet that really left.

Take two healthy sockets, one on adapter A and one on adapter B, with the ID at 41. Today a flash request moves the ID to 42 and sends on both, and the caller learns nothing. With the new lines the MAC-only call does the same. Passing A's address also moves the ID to 42, but sends only on A and returns 1. Passing an address that belongs to neither returns 0, again with the ID at 42. I accept that last advance because it matches what already happens when there are no sockets, and the summary should say so.

One assumption needs checking: the sockets have to be bound to the specific address of their adapter. That is probably so, given that the debug line uses the local endpoint to tell them apart. A socket bound to the wildcard address would never match a concrete one, and the result would be 0. That is at least an honest answer, since nothing would have been sent.

A test should pin down four things: the MAC-only call still sends on every socket, a matching address sends on exactly that one and returns 1, an unknown address sends nothing and returns 0, and an empty socket list returns 0. A closed socket placed ahead of a healthy matching one is worth a case too, as the healthy one must still send and the count must be 1. The packet bytes themselves are built before the loop and do not depend on the chosen adapter, so the sensor sees the same request as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using CALVAVO.Model.ScopeServer;
@@ -47,11 +48,22 @@
         List<String> _oldIVuDeviceList = new List<String>();
 
         /// <summary>
+        /// Sends the flash request from every transmit socket. The overload with a local address
+        /// keeps it on a single network interface.
+        /// </summary>
+        public void SendFlashLed(String MACAddress)
+        {
+            SendFlashLed(MACAddress, null);
+        }
+
+        /// <summary>
         /// The ID is incremented before the body is built, so the ctag in the body equals the ID in
         /// the header. The header type is RQST and the flash command travels only in the body; with
-        /// no transmit sockets nothing is sent, though the ID has already advanced.
+        /// no transmit sockets, or none bound to localAddress, nothing is sent, though the ID has
+        /// already advanced. A null localAddress selects every socket. Returns the number of
+        /// sockets that sent the request.
         /// </summary>
-        public void SendFlashLed(String MACAddress)
+        public int SendFlashLed(String MACAddress, IPAddress localAddress)
         {
             _PacketUniqueID++;
 
@@ -65,7 +77,7 @@
 
             if (_TransmitSockets.Count <= 0)
             {
-                return;
+                return 0;
             }
 
             Byte[] txPacketBodyBytes = Encoding.GetEncoding(@"UTF-8").GetBytes(body);     // Packet Body
@@ -78,16 +90,24 @@
 
             packetWriter.Write(txPacketBodyBytes);          // 0x10
 
-            // Every socket sends the same bytes; a failed send is ignored and the loop goes on to
-            // the next socket.
+            int sentCount = 0;
+
+            // Every selected socket sends the same bytes; a failed send is ignored, left out of the
+            // count, and the loop goes on to the next socket.
             foreach (Socket socket in _TransmitSockets.ToArray())
             {
                 try
                 {
+                    if (!IsSendingFrom(socket, localAddress))
+                    {
+                        continue;
+                    }
+
                     Log.DebugFormat("LedFlash.{0}", socket.LocalEndPoint);
                     _ChannelStatus?.SetTXStarted(packetBytes.Length, 0);
                     Scope.SensorNeighborhoodService.TX_UDP_Packet_Discovery.State = true;
                     int tramittedBytes = socket.SendTo(packetBytes, packetBytes.Length, SocketFlags.None, _BroadcastEndPointSend);
+                    sentCount++;
                     Scope.SensorNeighborhoodService.TX_UDP_Packet_Discovery.State = false;
                     _ChannelStatus?.SetTXCompleted();
                 }
@@ -95,6 +115,22 @@
                 {
                 }
             }         
+
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Compares the address only, not the port; a null localAddress matches every socket.
+        /// </summary>
+        private static bool IsSendingFrom(Socket socket, IPAddress localAddress)
+        {
+            if (localAddress == null)
+            {
+                return true;
+            }
+
+            IPEndPoint localEndPoint = socket.LocalEndPoint as IPEndPoint;
+            return localEndPoint != null && localEndPoint.Address.Equals(localAddress);
         }
         // end Partial RQST methods
     }
